The dictionary page forgets every word as soon as the next one is searched, and forgets all of them when the app restarts. To look a word up again, the user has to type it letter by letter on the on-screen keyboard, which is slow. The page should keep a short list of recently searched words, most recent first and without duplicates. The list should stay beside the keyboard, survive a restart, and let the user tap a word to start a new entry already filled with that word.

Today the page keeps almost no memory of searches. Search reads the typed text out of textWord and destroys that object. It then puts the word back as a textEnterWord link in the key+"key" group and writes the results into textRet in the same group. The only trace of earlier searches is that one link, and it holds only the last word. The next EnterWord calls KeyBoardENL, whose first step is GO.DestroyGObyKey(key+"key"), so that link and the results are gone. Nothing is written anywhere that outlives the process. A user who checks "cat", then "dog", then wants "cat" again has to type c, a, t again.

The page already has the mechanism a history needs. A textEnterWord link carries the word as its argument and targets "PageDic.EnterWord". The dispatcher routes that target to EnterWord, probably passing the link's argument as par, and EnterWord prefills the entry with it. If every remembered word is its own underlined link with the same target and the word as argument, tapping it does exactly what tapping the last-search link does now. The dispatcher needs no new route, and the page still has one way of starting an edit.

I could instead make a history tap search straight away, but that needs a target string the dispatcher does not know. The only open channel is "PageDic.Input.", and sending commands through the typing handler would muddle its job, because Input appends anything it does not recognise. Prefilling and letting the user press ENTER costs one tap. It also lets them change the word before searching.

The history objects need their own group. If they went into key+"key", the first KeyBoardENL call after a tap would wipe the list. If they went into the plain key group with the fixed frame, I could not redraw them without touching the frame. So they get key+"hist", and ShowHistory clears that group before it draws. Close and Restore already work on the mask key+'*', which probably matches any tag starting with "PageDic", so the new group hides and comes back with the page for free. The comments in Index and Close that list the groups the page owns need to name the third group.

The list itself is a List<string> with the most recent word first. Remember takes the word out if it is already there, puts it at index 0, and trims the list to historyMax entries (8). Repeated searches therefore move a word to the top instead of adding it twice. Take the sequence "cat", "dog", "cat". Today the page ends with one link reading "cat" and nothing else. With the change, the column reads "cat", then "dog", and tapping "dog" opens an entry prefilled with "dog". After a ninth distinct word, the oldest one drops off the end.

To survive a restart, the list goes into PlayerPrefs under key+"History", with the words joined by '\n'. UnityEngine is already imported, so nothing new is needed. Words can only reach Search through the on-screen keyboard, which types letters and spaces, so a newline never appears inside a word and a plain split restores the list. LoadHistory still skips empty pieces and duplicates and stops at historyMax. That way a hand-edited or damaged pref cannot put blanks or more than eight entries on screen. Index loads and draws the history only in the stage == null branch, where the frame is built. The Closed branch restores the hidden objects, and the in-memory list stays current in the meantime.

EnterWord needs real work. It assumes it is always called while the placeholder or last-search link exists and no entry is open. It destroys "textEnterWord" and "textEnterWord_" without checking and then adds "textWord". A history link can be tapped at any time, including while the keyboard is up and textWord already exists. In that state the current code would try to destroy a link that is not there and then create a second "textWord". Later FindGO("textWord") calls in Input and Search could then pick up the wrong one. EnterWord will therefore remove each of the three objects only if FindGO reports it. This uses the null test that Search already relies on for textRet, wrapped in a small DestroyIfExists helper. KeyBoardENL then rebuilds the keyboard as it does now, and its own group clear stops the keys from stacking.

The words get their underline the same way Search builds one for its link: one underscore per character. I move the loop into an Underline helper so the history column and the search link always agree. The behaviour is the same, including the null start that += treats as empty. For "cat" it still gives "___". The empty-entry branch in Search keeps its own "<word>"/"______" pair and does not call Remember, because an empty entry is not a word. Entries made only of spaces are not recorded either, because a row of blank links would be useless. Other entries are recorded exactly as typed. "cat " and "cat" are two different entries, just as they are two different lookups.

The column sits at _x+4.0, to the right of the keyboard. The widest keyboard row ends with ENTER at _x-1.7+10*0.5 = _x+3.3. The column starts with a "History" label at _y+2.5, level with the site link, and then steps down 0.4 per word. With eight entries the last one lands at _y-0.7, still within the ten-unit panel. ShowHistory returns right after clearing the group when the list is empty, so a first-time user sees no empty heading. The objects are named "textHist0" upward, and the AddTextUnderlineLink overload probably adds its "_" companions. Clearing by group removes all of them without tracking names.

Clearing an empty group should be safe. KeyBoardENL already calls DestroyGObyKey(key+"key") on the very first EnterWord, before anything carries that tag. ShowHistory does the same on first draw when there is no history yet.

Callers see the page exactly as before. InitPage, Index, Close, EnterWord, Search and Input keep their signatures, and the dispatcher's strings are unchanged. The only new names are private helpers, the key+"hist" tag and the key+"History" pref. The tests' mask check that "KeyBoard" does not match "PageDic*" is unaffected.

A test should check the following. A search records the word, and a repeated search moves it to the front without a duplicate. After nine distinct words the list holds eight, with the oldest gone. Entries that are empty or only spaces are not recorded. The list reloads from the pref after the static state is reset. Tapping a history entry while the keyboard is open leaves exactly one textWord, prefilled with the tapped word. Closing and reopening the page brings the history column back along with everything else under the key+'*' mask.

@@ -9,6 +9,12 @@
 
 	private static string stage;
 
+	// Recently searched words, most recent first. Kept in PlayerPrefs under historyPref so the
+	// list survives a restart.
+	private static readonly List<string> history=new List<string>();
+	private const int historyMax=8;
+	private static readonly string historyPref=key+"History";
+
 	public static float _x;
 	public static float _y;
 	public static float _z;
@@ -28,9 +34,10 @@
 			Restore();
 		}
 		else if (stage == null) {
-			// Objects are tagged either key (the fixed frame) or key+"key" (keyboard, search link
-			// and results). The key+"key" group is cleared on its own when the keyboard is rebuilt
-			// or a search runs.
+			// Objects are tagged key (the fixed frame), key+"key" (keyboard, search link and
+			// results) or key+"hist" (the history column). The key+"key" group is cleared on its
+			// own when the keyboard is rebuilt or a search runs. The key+"hist" group is redrawn
+			// whenever the history changes.
 			GO.AddPanel("panelDic", 10.0f, 10.0f, new Vector3(_x-1.8f, _y-6.0f, _z+0.1f), key);
 			GO.Back("imageBackDic", nameof(PageLab), new Vector3(_x-1.5f, _y+2.9f, _z), key);
 			GO.AddText("textDic", "DicTORRORIO СловникNISOO7", GO.ColorBlue, 16,
@@ -45,6 +52,9 @@
 			GO.AddTextUnderlineLink("textEnterWord", "<word>", "______", GO.ColorBlue, 16,
 			                                     new Vector3(_x-1.5f, _y+2.0f, _z), "PageDic.EnterWord", null, key);
 
+			LoadHistory();
+			ShowHistory();
+
 			stage = "Visible";
 		}
 	}
@@ -52,7 +62,7 @@
 	public static void Close() {
 		if (stage == "Visible") {
 			// Uses key+'*' rather than the plain key that the other pages pass, because this page
-			// also owns objects tagged key+"key".
+			// also owns objects tagged key+"key" and key+"hist".
 			GO.CloseGObyKey(key+'*');
 			stage = "Closed";
 		}
@@ -64,13 +74,15 @@
 	}
 
 	/// <summary>
-	/// par is the word passed with the link: null on the first visit, or the last searched word
-	/// afterwards, which prefills the entry. The placeholder link and its "_" companion are
-	/// replaced by plain text at the same position.
+	/// par is the word passed with the link: null on the first visit, the last searched word from
+	/// the search link, or a word from the history column. It prefills the entry. The placeholder
+	/// link and its "_" companion are replaced by plain text at the same position. A history link
+	/// can be tapped while an entry is already open, so each object is removed only if it exists.
 	/// </summary>
 	public static void EnterWord(string par) {
-		GO.DestroyGO("textEnterWord");
-		GO.DestroyGO("textEnterWord_");
+		DestroyIfExists("textEnterWord");
+		DestroyIfExists("textEnterWord_");
+		DestroyIfExists("textWord");
 		
 		GO.AddText("textWord", par, Color.black, 16, new Vector3(_x-1.5f, _y+2.0f, _z), key);
 		KeyBoardENL();
@@ -78,7 +90,8 @@
 
 	/// <summary>
 	/// Removes the keyboard first, then turns the typed word back into a link. Tapping that link
-	/// starts a new edit prefilled with the same word.
+	/// starts a new edit prefilled with the same word. A non-blank word is also recorded at the
+	/// top of the history.
 	/// </summary>
 	public static void Search() {
 		GO.DestroyGObyKey(key+"key");
@@ -92,9 +105,10 @@
 			w="<word>";
 			uS= "______";
 		} else {
-			// One underscore per character. Example: "cat" gives "___". Concatenating onto the
-			// null start behaves as an empty string.
-			for(int i=0; i<w.Length; i++) uS+="_";
+			uS=Underline(w);
+			// Words made only of spaces are searched but not remembered.
+			if (w.Trim().Length > 0)
+				Remember(w);
 		}
 		GO.AddTextUnderlineLink("textEnterWord", w, uS, GO.ColorBlue, 16,
 		                        new Vector3(_x-1.5f, _y+2.0f, _z), "PageDic.EnterWord", w, key+"key");
@@ -210,4 +224,72 @@
 	{
 		return TORRORIO.GetCNTR(cntr, GO.rcc);
 	}
+
+	/// <summary>
+	/// One underscore per character. Example: "cat" gives "___". Concatenating onto the null start
+	/// behaves as an empty string.
+	/// </summary>
+	private static string Underline(string w)
+	{
+		String uS=null;
+		for(int i=0; i<w.Length; i++) uS+="_";
+		return uS;
+	}
+
+	private static void DestroyIfExists(string name)
+	{
+		if (GO.FindGO(name) != null)
+			GO.DestroyGO(name);
+	}
+
+	/// <summary>
+	/// Moves w to the front of the history, without duplicates, and keeps at most historyMax
+	/// words. Then saves the list and redraws the column.
+	/// </summary>
+	private static void Remember(string w)
+	{
+		history.Remove(w);
+		history.Insert(0, w);
+		if (history.Count > historyMax)
+			history.RemoveRange(historyMax, history.Count-historyMax);
+
+		// Words come only from the on-screen keyboard, so '\n' never occurs inside one.
+		PlayerPrefs.SetString(historyPref, String.Join("\n", history.ToArray()));
+		PlayerPrefs.Save();
+
+		ShowHistory();
+	}
+
+	private static void LoadHistory()
+	{
+		history.Clear();
+		string saved=PlayerPrefs.GetString(historyPref);
+		if (String.IsNullOrEmpty(saved))
+			return;
+
+		foreach (string h in saved.Split('\n')) {
+			if (h.Length > 0 && !history.Contains(h) && history.Count < historyMax)
+				history.Add(h);
+		}
+	}
+
+	/// <summary>
+	/// Draws the history to the right of the keyboard, which ends at _x+3.3, with one link per
+	/// word 0.4 apart. Tapping a word calls EnterWord with that word, the same as the search link.
+	/// </summary>
+	private static void ShowHistory()
+	{
+		GO.DestroyGObyKey(key+"hist");
+		if (history.Count == 0)
+			return;
+
+		float x=_x+4.0f;
+		float y=_y+2.5f;
+		GO.AddText("textHistDic", "History", GO.ColorBlue, 14, new Vector3(x, y, _z), key+"hist");
+		for (int i=0; i<history.Count; i++) {
+			y=y-0.4f;
+			GO.AddTextUnderlineLink("textHist"+i, history[i], Underline(history[i]), GO.ColorBlue, 14,
+			                        new Vector3(x, y, _z), "PageDic.EnterWord", history[i], key+"hist");
+		}
+	}
 }
